Smart Volume can push audio past full scale. Its gain is smoothed slowly, so after a quiet passage it is still boosting by up to four times when a loud hit arrives, and that hit leaves the effect far above 1.0. Later stages or the output device then clip it hard. The effect should keep any level it adds below a configurable peak ceiling, about -1 dBFS by default. It must not pull down material that was already that loud at the input, and it must not audibly pump once the transient has passed.

Right now each interleaved frame goes through four steps. The processor takes the peak across all channels and updates a peak envelope with a 10 ms attack and a 500 ms decay. It turns the ratio `targetAmplitude / _envelope` into a desired gain clamped between `minGain` and `maxGain`. It eases `_currentGain` toward that desired gain by a fixed `smoothingFactor` of 0.001 per frame. Then every sample of the frame is multiplied by `_currentGain`. Nothing looks at the level after that multiplication. At Intensity 10, `maxGain` is 1 + 1.0 × 3 = 4.0, and that is the gain a quiet passage settles at.

The trouble is that the boost lags behind the signal twice. First the envelope needs time to rise. Then the gain needs time to follow the envelope. Take Intensity 10 and TargetDb -18, so the target amplitude is about 0.126. After a quiet stretch the envelope sits near 0.03, the desired gain clamps to 4.0, and `_currentGain` is close to 4.0. Now a frame peaking at 0.8 arrives. At 48 kHz `aCoef` is about 0.9979, so the envelope only moves to about 0.03 + 0.0021 × 0.77 ≈ 0.0316. The desired gain is still about 4.0 and the frame leaves at 0.8 × 4.0 = 3.2. Even once the envelope has caught up, `_currentGain` closes only 0.1 % of the remaining gap per frame, so hundreds of frames go out far above full scale. That is a real gap in what the effect does, not a tuning question.

The code already suggests two fixes. I reject both. One is a faster attack or a larger `smoothingFactor`. That trades the clipping for pumping and zipper noise, which are exactly what the 500 ms decay and the 0.1 % smoothing comment are there to prevent. The other is a final `Math.Clamp` of each sample to ±1. That is hard clipping under another name and adds the same distortion we want to avoid. What fits is a separate safety stage after the gain smoothing. It acts immediately when a frame would go over, and it lets go over a short release. The slow loudness-riding behaviour stays untouched, and only the overshoot is taken back.

The stage has its own state, `_limiterGain`, starting at 1.0. For each frame I compute `boostedPeak = currentPeak * _currentGain`. If that is above the allowed level, the required gain is the allowed level divided by `boostedPeak`, otherwise 1.0. If the required gain is lower than `_limiterGain`, the limiter jumps straight to it. Otherwise it relaxes toward the required gain with a one-pole coefficient `rCoef` for a 50 ms release. Since it relaxes toward the required gain and not toward 1.0, the value stays at or below what the current frame needs. So no frame ever goes above the allowed level, not even during release. The samples are then multiplied by `_currentGain * _limiterGain`. That product is the same for all channels, so the comment about keeping channel balance stays true.

The allowed level is `Math.Max(ceilingAmplitude, currentPeak)`, not just the ceiling. This keeps the limiter in charge of the boost only. If the input frame is already louder than the ceiling, the allowed level is its own input peak. The effect may then hand it back at the same level but never louder. When `_currentGain` is at or below 1.0, `boostedPeak` can never exceed `currentPeak`, so the required gain is 1.0 and the cutting side behaves as before. Without that `Math.Max`, turning the feature on would also squash hot masters that the effect was only passing through, and that is a behaviour change nobody asked for.

In the example above, with the default ceiling of -1 dB, `ceilingAmplitude` is about 0.891. For the 0.8 frame the allowed level is max(0.891, 0.8) = 0.891, `boostedPeak` is 3.2, and the required gain is about 0.278. The frame leaves at 0.891 and not at 3.2. A quiet frame at 0.05 with `_currentGain` 4.0 gives a `boostedPeak` of 0.2. That is under the ceiling, the required gain is 1.0, and once the limiter is fully released the output is 0.2, exactly as today. Ordinary boosted speech and music below the ceiling is not touched.

The ceiling has to be adjustable like `TargetDb`, so I expose it as a public `CeilingDb` property in the same one-line get/set style, defaulting to -1.0. A value above 0 dB simply lets more through. A very low value cannot make the effect cut below the input, because of the `Math.Max`. I convert it with `FastMath.DbToLinear` once per `Process` call, which is already how the target is handled. The release coefficient is also computed once per call from `sampleRate`, the same way as `aCoef` and `dCoef`, so the release stays 50 ms at any sample rate.

There are some edge cases. A silent frame has `currentPeak` of 0 and so `boostedPeak` of 0. I guard the division with `boostedPeak > 0` and leave the required gain at 1.0, so silence just lets the limiter release. `Reset` has to return `_limiterGain` to 1.0 along with the envelope and the gain. Otherwise a stream restarted after a loud burst would begin quietly attenuated. I update its comment to say the next call also starts with no limiting. The step comments in the loop shift by one because the apply step becomes step 6.

Callers that only set `IsEnabled`, `Intensity` and `TargetDb` keep compiling and keep the same gain behaviour for anything that stays under the ceiling. The existing DSP test runs Intensity 10 with TargetDb -12, so a target of about 0.251 with the ceiling at about 0.891. It probably feeds a quiet signal and checks that it is boosted. That should still pass unless its boosted output passes -1 dBFS, which still has to be checked.

New tests should pin down the important cases. Feed a long quiet stretch at Intensity 10, then a step to 0.8, and check that no output sample has an absolute value above `FastMath.DbToLinear(CeilingDb)`. Feed a signal peaking at 0.95, above the ceiling, with a gain that is cutting, and check that it comes out unchanged by the limiter, never louder than the input. Finally, run audio through, call `Reset`, and check that the first quiet frame afterwards is scaled by 1 + 0.001 × (maxGain − 1), one smoothing step up from unity.

@@ -9,9 +9,11 @@
     private bool _isEnabled;
     private float _intensity = 5.0f; // 1-10
     private float _targetDb = -18.0f; // Target level relative to full scale (normalized floats, -1.0 to 1.0)
+    private float _ceilingDb = -1.0f; // Peak ceiling (dBFS) that added boost may not push the output past
     
     private float _currentGain = 1.0f;
     private float _envelope = 0f;
+    private float _limiterGain = 1.0f; // Safety limiter reduction, 1.0 = no reduction
 
     public string Name => Loc.Get("Effect_SmartVolume");
     public bool IsEnabled { get => _isEnabled; set => _isEnabled = value; }
@@ -20,6 +22,10 @@
     // Intensity 1-10
     public float Intensity { get => _intensity; set => _intensity = value; }
     public float TargetDb { get => _targetDb; set => _targetDb = value; }
+
+    // Peak ceiling in dBFS. Boosted output is held at or below this level; material that is
+    // already louder than the ceiling on input is never made louder, but is not pulled down either.
+    public float CeilingDb { get => _ceilingDb; set => _ceilingDb = value; }
 
     public void Process(Span<float> buffer, int channels, int sampleRate)
     {
@@ -37,6 +43,11 @@
         // movement: at 48 kHz, attack ≈ 0.9979 and decay ≈ 0.99996.
         float aCoef = (float)Math.Exp(-1.0 / (sampleRate * (attackTimeMs / 1000.0)));
         float dCoef = (float)Math.Exp(-1.0 / (sampleRate * (decayTimeMs / 1000.0)));
+
+        // Safety limiter: instant attack, 50ms release so reduction eases off without pumping.
+        const float limiterReleaseMs = 50.0f;
+        float rCoef = (float)Math.Exp(-1.0 / (sampleRate * (limiterReleaseMs / 1000.0)));
+        float ceilingAmplitude = FastMath.DbToLinear(CeilingDb);
 
         // Dynamic Range Limits
         float maxGain = 1.0f + (intensityFactor * 3.0f);
@@ -79,18 +90,38 @@
             // 4. Smooth the gain
             _currentGain += smoothingFactor * (desiredGain - _currentGain);
 
-            // 5. Apply Gain
+            // 5. Safety limiter. The smoothed gain lags behind sudden transients, so a loud hit
+            // after a quiet passage would otherwise be multiplied by up to maxGain and clip.
+            // The allowed level is the ceiling, or the frame's own input peak if that is higher,
+            // so the limiter only ever takes back boost and never cuts below the input level.
+            float requiredGain = 1.0f;
+            float boostedPeak = currentPeak * _currentGain;
+            if (boostedPeak > 0)
+            {
+                float allowedPeak = Math.Max(ceilingAmplitude, currentPeak);
+                if (boostedPeak > allowedPeak)
+                    requiredGain = allowedPeak / boostedPeak;
+            }
+
+            if (requiredGain < _limiterGain)
+                _limiterGain = requiredGain; // Instant attack: this frame never exceeds the allowed level
+            else
+                _limiterGain = rCoef * _limiterGain + (1 - rCoef) * requiredGain; // Release, never above requiredGain
+
+            // 6. Apply Gain
+            float frameGain = _currentGain * _limiterGain;
             for (int c = 0; c < channels; c++)
             {
-                buffer[i + c] *= _currentGain;
+                buffer[i + c] *= frameGain;
             }
         }
     }
 
     public void Reset()
     {
-        // The next Process starts from an empty envelope and unity gain.
+        // The next Process starts from an empty envelope, unity gain and no limiter reduction.
         _envelope = 0f;
         _currentGain = 1.0f;
+        _limiterGain = 1.0f;
     }
 }
